The caption of a partition's load job is harder to maintain than it should be. The rules for writing a date as a day, a month or a year exist twice: once for ordinary dates and once for the exclusive end of a spanning partition. The two can drift apart, so one caption could show its start and end in different styles. The start-only caption is also spelled out in two separate branches. Each rule should exist once. Captions, their values and order, and the error for an unsupported period must stay exactly as they are.

The caption for a partition has few real shapes. When there is a start, it shows either the start together with the last covered period, or the start alone. When there is only an end, it shows that end. The present code has more branches than that: inside the case with a start it first asks whether the definition spans periods, then whether it has an end, and both the spanning branch without an end and the non-spanning branch build the same one-element array from the start.

The second duplication matters more. CreateReadableDate and CreateReadableNonInclusiveDate each switch on the partition's Period, and each carries the short date for Day, the "Y" pattern with the current culture for Month and the bare number for Year. The only difference is that the second one goes back one unit first. Both results sit next to each other in a spanning caption, so a format changed in one switch and forgotten in the other gives a caption whose two halves disagree. A new period would also need a case in both.

For the branches, the two-value caption needs exactly two facts to hold inside the start case: SpansPeriods is true and End has a value. Joining them into one condition leaves a single else that shows the start alone. A spanning partition without an end falls there, and so does a non-spanning one, even if it has an end. That last case deserves care: testing End alone would look simpler, but it would give a second value to non-spanning partitions that show only their start today.

For the dates, I want CreateReadableDate to own the formats and to accept how many periods to move before formatting, with zero as the default. CreateReadableNonInclusiveDate then becomes a call with minus one. I keep that method rather than passing minus one from the caption, because its name says why the end is treated differently, and the comment about the exclusive end still reads naturally beside it.

The other obvious route is to let the non-inclusive method compute an earlier DateTime and hand it to the ordinary formatter. That still needs a switch on Period to pick between days, months and years, so a new period would go on needing two cases. It also tempts one to use AddYears(-1) for Year, which is not quite the present arithmetic. Today the code subtracts one from the year number, so an end in year 1 yields "0", whereas AddYears(-1) throws there. Such an end is hardly realistic, but adding the offset to dateTime.Year avoids the question entirely.

Take a spanning partition with Period Month, a start of 1 January 2023 and an end of 1 April 2023. Under the present lines the start goes through the "Y" pattern directly and the end through AddMonths(-1) and the same pattern, which in an en-US culture gives "January 2023" and "March 2023". Under the new lines the start is moved by zero months and the end by minus one, and both go through one formatting expression, so the pair is the same. With Period Year, a start in 2020 and an end in 2023 give "2020" and "2022" both ways, since 2023 plus minus one is 2022.

A zero offset has to be harmless for ordinary dates. AddDays(0) and AddMonths(0) return the same date, including at the limits of DateTime and on the last day of a month, so nothing is clamped or pushed out of range. For the exclusive end, the calls receive the same minus one as today, so a month-end date is clamped exactly as it already is. An unsupported period still reaches the default branch, which throws ArgumentOutOfRangeException with "PartitionPeriod"; the non-inclusive path now gets that exception from the shared switch.

The array expressions also fetch partitionInfo.PartitionDefinition again, although the conditions around them already use the local definition. I read Start and End from that local throughout, including the caption that has only an end. The values shown then come from the same object that was tested, and the expressions become short enough to follow.

Nothing changes for whoever builds these nodes. PartitioningJobViewModelNode creates one per partition in a Select with its index, and the constructor is not involved. Both date helpers are private, so the optional parameter cannot affect other classes. The summary on CreateReadableDate has to explain the offset, because zero and minus one are not obvious from the signature.

Tests should pin the caption values for each shape: spanning with both bounds, spanning without an end, non-spanning with an end, and an end alone. The non-spanning case with an end is the one most easily broken by merging conditions. The two-bound case should run for Day, Month and Year under a fixed culture, with an end on the first of January so that stepping back crosses a year, and one unsupported period should confirm the exception.

@@ -108,31 +108,21 @@
                     string[] values;
                     if (definition.Start.HasValue)
                     {
-                        if (definition.SpansPeriods)
-                        {
-                            if (definition.End.HasValue)
+                        if (definition.SpansPeriods && definition.End.HasValue)
+                        {
+                            // End is exclusive, so the second value is moved back one period
+                            // and names the last period actually covered.
+                            values = new[]
                             {
-                                // End is exclusive, so the second value is moved back one period
-                                // and names the last period actually covered.
-                                values = new[]
-                                {
-                                    this.CreateReadableDate(this.partitionInfo.PartitionDefinition.Start.Value),
-                                    this.CreateReadableNonInclusiveDate(this.partitionInfo.PartitionDefinition.End.Value)
-                                };
-                            }
-                            else
-                            {
-                                values = new[]
-                                {
-                                    this.CreateReadableDate(this.partitionInfo.PartitionDefinition.Start.Value)
-                                };
-                            }
+                                this.CreateReadableDate(definition.Start.Value),
+                                this.CreateReadableNonInclusiveDate(definition.End.Value)
+                            };
                         }
                         else
                         {
                             values = new[]
                             {
-                                this.CreateReadableDate(this.partitionInfo.PartitionDefinition.Start.Value)
+                                this.CreateReadableDate(definition.Start.Value)
                             };
                         }
                     }
@@ -140,7 +130,7 @@
                     {
                         values = new[]
                         {
-                            this.CreateReadableDate(this.partitionInfo.PartitionDefinition.End.Value)
+                            this.CreateReadableDate(definition.End.Value)
                         };
                     }
                     else
@@ -223,18 +213,19 @@
 
         /// <summary>
         /// Day gives the current culture's short date, Month gives the culture's year-month pattern
-        /// ("Y"), and Year gives only the year number.
-        /// </summary>
-        private string CreateReadableDate(DateTime dateTime)
+        /// ("Y"), and Year gives only the year number. The date is first moved by periodOffset
+        /// units of that period: 0 formats it as it stands, -1 names the period before it.
+        /// </summary>
+        private string CreateReadableDate(DateTime dateTime, int periodOffset = 0)
         {
             switch (this.partitionInfo.Period)
             {
                 case Core.DomainModel.Pipelines.Loaders.PartitionPeriod.Day:
-                    return dateTime.ToShortDateString();
+                    return dateTime.AddDays(periodOffset).ToShortDateString();
                 case Core.DomainModel.Pipelines.Loaders.PartitionPeriod.Month:
-                    return dateTime.ToString("Y", System.Globalization.CultureInfo.CurrentCulture);
+                    return dateTime.AddMonths(periodOffset).ToString("Y", System.Globalization.CultureInfo.CurrentCulture);
                 case Core.DomainModel.Pipelines.Loaders.PartitionPeriod.Year:
-                    return dateTime.Year.ToString();
+                    return (dateTime.Year + periodOffset).ToString();
                 default:
                     // Any other period makes the caption throw.
                     throw new ArgumentOutOfRangeException("PartitionPeriod");
@@ -246,19 +237,7 @@
         /// End on the first of a month shows the previous month, and with Year period End year N
         /// shows N-1.
         /// </summary>
-        private string CreateReadableNonInclusiveDate(DateTime dateTime)
-        {
-            switch (this.partitionInfo.Period)
-            {
-                case Core.DomainModel.Pipelines.Loaders.PartitionPeriod.Day:
-                    return dateTime.AddDays(-1).ToShortDateString();
-                case Core.DomainModel.Pipelines.Loaders.PartitionPeriod.Month:
-                    return dateTime.AddMonths(-1).ToString("Y", System.Globalization.CultureInfo.CurrentCulture);
-                case Core.DomainModel.Pipelines.Loaders.PartitionPeriod.Year:
-                    return (dateTime.Year - 1).ToString();
-                default:
-                    throw new ArgumentOutOfRangeException("PartitionPeriod");
-            }
-        }
+        private string CreateReadableNonInclusiveDate(DateTime dateTime) =>
+            this.CreateReadableDate(dateTime, -1);
     }
 }
